The Synonyme report writes a plain table: a bold header row and then one row per generic term and synonym, often several hundred rows. Users who open the file in Excel cannot filter by attribute or generic term without first setting a filter by hand. When they scroll down, the column headings disappear. A report should be able to name the row that holds its table header. The workbook should then open with an autofilter over that table and with everything up to the header row frozen. The Synonyme report should use this. Reports that name no header row must stay exactly as they are.

Today `CreateExcel` creates a one-sheet workbook and writes the title into A1. It lets the `m_fill` callback write the body, then sizes the columns and saves. The workbook has no idea where the callback's table starts. `FillSynonyme` puts its column headings into row 3 and makes that row bold, and the data follows from row 4. Nothing marks row 3 as a header in the Excel sense. There is no autofilter and no frozen pane, so the result is a long, flat list that is awkward to search.

One option is to set the filter and the freeze directly inside `FillSynonyme`. That works for one report, but every future report would repeat the same few lines. The order would also become fragile: the filter has to cover the finished table, and `AdjustToContents` should see the sheet only after the filter exists. `CreateExcel` already owns that order, with the fill first and the sizing last. It is the natural place to apply a table header. All it needs to know is the row, so the report carries it.

I give the `ExcelReport` constructor an optional `headerRow` argument that defaults to 0 and store it in a read-only `HeaderRow` property. The parameter is optional, so every existing four-argument construction still compiles and behaves as before. That includes the one in `Initialize` before I touch it, and probably those in `ArCalcCostReports`, which derives from `ArCalcCadReports` and most likely adds its own reports. Row 1 always holds the title, so only values greater than 1 count as a header row. Anything else means the report has no table header.

In `CreateExcel`, after `m_fill(sheet)` and before `AdjustToContents`, I check `HeaderRow > 1` and take `sheet.LastCellUsed()`. If that cell exists and lies at or below the header row, I set an autofilter on the range from column 1 of the header row to the row and column of that last cell. I then freeze rows up to and including the header row through `sheet.SheetView.FreezeRows(HeaderRow)`. The null check covers a sheet on which not even the title cell holds anything; a callback that wrote nothing still leaves the title in A1, and the row check catches that case. The row check covers a callback that stopped above its announced header, where a filter range would otherwise run upwards. In both cases the sheet is simply left without a filter, exactly as today.

To keep `Initialize` and `FillSynonyme` from drifting apart, I introduce a private constant `SynonymeHeaderRow` with value 3 in `ArCalcCadReports`. `FillSynonyme` starts its `row` counter from that constant instead of the literal 3. `Initialize` passes the same constant as the new constructor argument. The comment in `FillSynonyme` about rows 1 to 3 stays true, and I extend it to say that the constant is shared with `Initialize`.

Here is an example. Suppose there are two substitution groups, one with the synonyms "a" and "b" and one without synonyms. Today the sheet holds the title in A1, headings in A3:C3, and data in rows 4 to 6, with no filter and no frozen rows. With the change, the last used cell is C6, so the autofilter covers A3:C6 and rows 1 to 3 stay in place while scrolling. The group without synonyms still gets its row with an empty third column, so the filter can pick out such rows through "(Leer)". If there are no groups at all, the last used cell is in row 3. The filter then covers only the heading row and the freeze still applies, which is harmless.

Callers notice nothing in the API beyond the new optional argument and property. `ArCalcMain` still calls `CreateExcel(string.Empty, null, false)` and gets the same temp file name back. `GetList` and `Initialize` keep their contracts, and reports built without a header row produce byte-for-byte the same kind of workbook as now. The only visible change is inside the Synonyme workbook: it now has a filter and frozen panes.

A test should build an `ExcelReport` with a callback that writes a heading into row 3 and a few rows below it, plus header row 3. The test saves the workbook, reopens it with ClosedXML, and checks that the autofilter range spans from row 3 to the last data row and that the sheet view reports three frozen rows. A second case without a header row should find no autofilter and no frozen rows. A third case with a header row below the last written row should find neither.

@@ -26,14 +26,21 @@
         /// </summary>
         private readonly Action<IXLWorksheet> m_fill;
 
-        public ExcelReport(string reportId, string description, string shortDescription, Action<IXLWorksheet> fill)
+        public ExcelReport(string reportId, string description, string shortDescription, Action<IXLWorksheet> fill, int headerRow = 0)
         {
             ReportId = reportId;
             Description = description;
             ShortDescription = shortDescription;
             m_fill = fill;
+            HeaderRow = headerRow;
             Valid = true;
         }
+
+        /// <summary>
+        /// Zeile mit den Spaltenüberschriften der Tabelle; Werte unter 2 bedeuten keine Tabelle, da
+        /// Zeile 1 den Titel enthält.
+        /// </summary>
+        public int HeaderRow { get; private set; }
 
         public string ReportId { get; private set; }
         public string Description { get; private set; }
@@ -63,6 +70,17 @@
                 sheet.Cell(1, 1).Value = title ?? Description;
                 sheet.Cell(1, 1).Style.Font.Bold = true;
                 m_fill(sheet);
+                // With a header row the table the callback wrote gets an autofilter, and all rows
+                // up to the header stay frozen; this comes before the sizing.
+                if (HeaderRow > 1)
+                {
+                    IXLCell lastCell = sheet.LastCellUsed();
+                    if (lastCell != null && lastCell.Address.RowNumber >= HeaderRow)
+                    {
+                        sheet.Range(HeaderRow, 1, lastCell.Address.RowNumber, lastCell.Address.ColumnNumber).SetAutoFilter();
+                        sheet.SheetView.FreezeRows(HeaderRow);
+                    }
+                }
                 // Sizing runs after the fill so the widths match everything the callback wrote.
                 sheet.Columns().AdjustToContents();
                 workbook.SaveAs(fileName);
@@ -77,11 +95,16 @@
     {
         protected List<ExcelReport> m_reports;
 
+        /// <summary>
+        /// Zeile der Spaltenüberschriften in der Auswertung Synonyme
+        /// </summary>
+        private const int SynonymeHeaderRow = 3;
+
         public virtual void Initialize()
         {
             // Builds the list only on the first call; later calls keep the same report objects.
             if (m_reports == null)
-                m_reports = new List<ExcelReport> { new ExcelReport("Synonyme", ArCalcTexte.IDS_REPORT_SYNONYME, ArCalcTexte.IDS_SYNONYME, FillSynonyme) };
+                m_reports = new List<ExcelReport> { new ExcelReport("Synonyme", ArCalcTexte.IDS_REPORT_SYNONYME, ArCalcTexte.IDS_SYNONYME, FillSynonyme, SynonymeHeaderRow) };
         }
 
         public List<ExcelReport> GetList(bool useShortDescription)
@@ -99,8 +122,8 @@
         private static void FillSynonyme(IXLWorksheet sheet)
         {
             // The body starts at row 3: row 1 holds the title from CreateExcel and row 2 stays
-            // empty.
-            int row = 3;
+            // empty. The same row is passed as header row in Initialize.
+            int row = SynonymeHeaderRow;
             sheet.Cell(row, 1).Value = ArCalcTexte.IDS_ATTRIBUT;
             sheet.Cell(row, 2).Value = ArCalcTexte.IDS_OBERBEGRIFF;
             sheet.Cell(row, 3).Value = ArCalcTexte.IDS_SYNONYM;
